Language groups built from the backend filter metadata can overlap. When two qualifying filters share one language but differ in another, that language ends up in two groups, and which languages the second group holds depends on the order the backend lists the filters. A filter that ties two existing groups together does not join them either. Please make every language belong to at most one group, with languages linked by shared filters, even through a chain, grouped together. Filter order must not affect which languages share a group. Groups should still follow the order in which they first appear.

The build turns filter metadata into a dictionary from language tag id to a SortedSet of ids, and the update method then takes the reference-distinct values of that dictionary, one FilterLanguageGroup per set instance. The intent reads clearly enough: languages served by the same filters belong together. The trouble lies in how the dictionary is filled, because the sets behind its keys are allowed to drift apart while still holding the same ids.

For each filter the loop finds which of its language ids already have a key, takes the first of those keys, and adds all of the filter's ids to that key's set. Then it makes a fresh set from this filter's ids alone and assigns it to every id that had no key yet. So a newly seen language never points at the set that has just been extended with it. It points at a separate set holding just this filter's ids, and both sets survive the reference-distinct step.

Take filter A with languages {101,102} followed by filter B with {102,103}. After A, keys 101 and 102 share one set. B finds key 102, so that shared set grows to {101,102,103}, but key 103 receives a new set {102,103}. The result is two groups, {101,102,103} and {102,103}, with 102 and 103 in both. Under the new code A creates {101,102}, B overlaps it and extends it, and the only group is {101,102,103}.

Now the same two filters in the opposite order. Today B comes first and gives {102,103}; A then extends that to {101,102,103} and leaves key 101 with {101,102}. The second group is now a different one from before, although the metadata says exactly the same thing. Since nothing in the build sorts the filters, the content of the groups rests on the sequence in which the backend happens to send them. With the new code this order also yields the single group {101,102,103}.

The second gap is a filter that bridges groups that already exist. With {101,102}, then {103,104}, then {102,103}, the existing keys hit by the last filter are 102 and 103, but only the first of them is used. The first set becomes {101,102,103} while the other stays {103,104}, so 103 sits in two groups and 104 is never tied to 101. All four languages are linked through shared filters, and the new code gives {101,102,103,104}.

What I want is a partition: each language id that occurs on a qualifying filter is in exactly one group, and two ids are in the same group when a chain of filters connects them. That definition says nothing about order, which is why it removes the order dependence at its root. It is also the natural completion of what the loop already attempts when it extends an existing set.

The smallest repair would be to keep the dictionary and point new keys at the extended set. That cures the A and B example but not the bridging one, where several keys with different sets all have to be redirected to one survivor. Doing that properly means walking every key of each absorbed set and reassigning it, and the update method would still have to undo the sharing through a reference comparison. The dictionary is only ever read for its values there, so I would be maintaining an index purely to throw it away.

A plain list of disjoint sets says the same thing directly. For each filter I look for the groups that overlap its language ids. If there are none, the ids start a new group. Otherwise the earliest one takes in the filter's ids and the contents of all the other overlapping groups, which then leave the list. The list is disjoint before each step and disjoint after it, so the property holds at the end without any clean-up pass.

With that in place, the reference comparer has no purpose left, so the field and its construction go, along with the comment describing why equal sets must not be confused. The constructor keeps its two parameters, which matters because the service is registered in the IoC container against IFilterLanguageGroupsService and is resolved from there. Removing an absorbed set from the list relies on the default equality of SortedSet, which is by reference; even a comparison by content would be safe, since non-empty disjoint sets can never be equal.

Order needs some care because callers receive an array and may show it as it comes. Extending the earliest overlapping group in place keeps it at its position, so a group sits where the first filter that contributed to it put it, and the remaining groups keep their relative order. That follows the spirit of the present order, in which the dictionary's values are read in turn and a set counts at its first occurrence. Within a group, names come out by ascending tag id, as a SortedSet enumerates that way both before and after. So the sequence of groups can still follow filter order, while membership cannot.

Turning ids back into names keeps the same expression: find the tag by id, strip every occurrence of the ahj.xY() prefix from its keyword. I move it into a small helper only because the one-line statement in the update method is hard to read with a nested lambda inside a projection. The lookup still cannot miss, because the sets are filled solely from ids that were intersected with the language tags. FilterLanguageGroup goes on receiving an array of names, the metadata and a SortedSet of ids, so its constructor sees the same types as now.

A few cases stay as they are. A filter without language ids is still skipped before any grouping. A filter with a single unseen language starts a group of one. A filter whose ids all lie in one group already changes nothing. A language that no qualifying filter carries still gets no group. The rebuild still runs inside the lock on syncRoot, and the changed message is scheduled after the new array is assigned, so readers are notified exactly as before.

The visible consequence is that some installations will probably see fewer, larger groups, because linking through chains is transitive. A single filter tagged with many languages can pull together groups that were separate until now. I accept that: today such a filter already enlarges the first group it touches, only without retiring the others, which leaves the same language selectable in two places. Whether anything stores a reference to a group by its exact set of languages still has to be checked, though such a reference would already be fragile given the order dependence.

Tests should pin the partition rather than the steps. Filters {101,102} and {102,103} must give one group with three languages in either order, and the three-filter bridge must give one group of four in every permutation. A case with {105}, {101,102}, {103}, {102,103} should yield {105} first and {101,102,103} second, which fixes both the position of the surviving group and the removal of the absorbed one. Finally, unrelated filters {101} and {102} must remain two groups, so that the merge does not become too eager.

@@ -3,8 +3,9 @@
  * read of FiltersLanguageGroups fetches the metadata from the backend and builds the cache.
  * UpdateLanguageFiltersGroups rebuilds the cache from metadata it is given and schedules a
  * ServiceFilterLanguageGroupsChangedMessage. The build picks language tags by keyword prefix and
- * maps each language tag id to a set of tag ids found together on qualifying filters. Each
- * distinct set becomes a FilterLanguageGroup. Reads and rebuilds hold syncRoot, and the nested
+ * joins tag ids found together on qualifying filters into sets that have no id in common, so a
+ * language is in at most one set whatever the order of the filters. Each set becomes a
+ * FilterLanguageGroup. Reads and rebuilds hold syncRoot, and the nested
  * lock taken when the getter loads is allowed because C# locks are reentrant.
  */
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
     {
         private readonly IBackendClient backendClient;
         private readonly ICommunicationService communicationService;
-        /// <summary>
-        /// Lets Distinct treat two dictionary values as the same group only when they are the same
-        /// SortedSet instance, not when they hold the same ids.
-        /// </summary>
-        private readonly ReferenceEqualityComparer referenceComparer;
         private FilterLanguageGroup[] filtersLanguageGroups;
         private const string LanguageTagPrefix = "lang:";
         private readonly object syncRoot = new object();
@@ -44,11 +40,10 @@
         {
             this.backendClient = backendClient;
             this.communicationService = communicationService;
-            referenceComparer = new ReferenceEqualityComparer();
         }
 
         /// <summary>
-        /// Filters groups by language
+        /// Filters groups by language. A language belongs to at most one group.
         /// </summary>
         public FilterLanguageGroup[] FiltersLanguageGroups
         {
@@ -78,19 +73,19 @@
         }
 
         /// <summary>
-        /// Update all language filters group from the backend via GetFiltersMeta()
+        /// Update all language filters group from the backend via GetFiltersMeta().
+        /// Groups are ordered by the first filter that contributed to them.
         /// </summary>
         public void UpdateLanguageFiltersGroups(FiltersMetaDto filtersMetaDto)
         {
             lock (syncRoot)
             {
                 var languageTagDtos = GetLanguageTags(filtersMetaDto);
-                var languagesDictionary = BuildLanguagesDictionary(filtersMetaDto, languageTagDtos);
-                // Several language ids can point at one shared set, so reference-distinct values
-                // give one group per set. Each id is turned back into its tag's keyword with every
-                // occurrence of the ahj.xY() prefix removed. First always finds the tag, because
-                // the sets only hold ids taken from languageTagDtos.
-                filtersLanguageGroups = languagesDictionary.Values.Distinct<SortedSet<int>>(referenceComparer).Select(group => new FilterLanguageGroup(group.Select(tagId => languageTagDtos.First(tag => tag.Id == tagId).Keyword.Replace(ahj.xY(), string.Empty)).ToArray(), filtersMetaDto, group)).ToArray();
+                var languageIdGroups = BuildLanguageIdGroups(filtersMetaDto, languageTagDtos);
+                // The id sets have no id in common, so each one gives exactly one group.
+                filtersLanguageGroups = languageIdGroups
+                    .Select(languageIds => new FilterLanguageGroup(GetLanguageNames(languageIds, languageTagDtos), filtersMetaDto, languageIds))
+                    .ToArray();
                 communicationService.Schedule(new ServiceFilterLanguageGroupsChangedMessage());
             }
         }
@@ -103,12 +98,26 @@
         }
 
         /// <summary>
-        /// Build language filters group
+        /// Get the language names for a set of language tag ids
         /// </summary>
-        private static Dictionary<int, SortedSet<int>> BuildLanguagesDictionary(FiltersMetaDto filtersMetaDto, IEnumerable<TagDto> languageTagDtos)
+        private static string[] GetLanguageNames(SortedSet<int> languageIds, TagDto[] languageTagDtos)
         {
-            var ints = languageTagDtos.Select(tag => tag.Id).ToArray();
-            var dictionary = new Dictionary<int, SortedSet<int>>();
+            // Each id is turned back into its tag's keyword with every occurrence of the ahj.xY()
+            // prefix removed. First always finds the tag, because the sets only hold ids taken
+            // from languageTagDtos.
+            return languageIds
+                .Select(tagId => languageTagDtos.First(tag => tag.Id == tagId).Keyword.Replace(ahj.xY(), string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Build sets of language tag ids. Ids linked by a qualifying filter, directly or through
+        /// a chain of such filters, share one set, and no id is in two sets.
+        /// </summary>
+        private static List<SortedSet<int>> BuildLanguageIdGroups(FiltersMetaDto filtersMetaDto, IEnumerable<TagDto> languageTagDtos)
+        {
+            var languageTagIds = languageTagDtos.Select(tag => tag.Id).ToArray();
+            var languageIdGroups = new List<SortedSet<int>>();
 
             foreach (var filterMetaDto in filtersMetaDto.Filters)
             {
@@ -118,40 +127,40 @@
                     continue;
                 }
 
-                var ints2 = filterMetaDto.Tags.Intersect(ints).ToArray();
-                if (!ints2.Any())
+                var filterLanguageIds = filterMetaDto.Tags.Intersect(languageTagIds).ToArray();
+                if (!filterLanguageIds.Any())
                 {
                     continue;
                 }
 
-                // Language ids that already have a key are merged into the existing set of the
-                // first such key. For example, filter A with language ids {101,102} maps keys 101
-                // and 102 to the set {101,102}. Filter B with {102,103} then extends that set to
-                // {101,102,103} through key 102.
-                var ints3 = dictionary.Keys.Intersect(ints2).ToArray();
-                if (ints3.Any())
-                {
-                    var value = ints3.First();
-                    foreach (var item in ints2)
-                    {
-                        dictionary[value].Add(item);
-                    }
-                }
-
-                // New keys get a fresh set made only from this filter's ids. In the example, key
-                // 103 maps to a new set {102,103}, which is a different instance from the one that
-                // keys 101 and 102 share.
-                var item2 = new SortedSet<int>(ints2);
-                foreach (var item in ints2)
-                {
-                    if (!ints3.Contains(item))
-                    {
-                        dictionary[item] = item2;
-                    }
-                }
+                MergeIntoGroups(languageIdGroups, filterLanguageIds);
             }
 
-            return dictionary;
+            return languageIdGroups;
+        }
+
+        /// <summary>
+        /// Add the language ids of one filter to the sets, joining all sets that the filter links
+        /// </summary>
+        private static void MergeIntoGroups(List<SortedSet<int>> languageIdGroups, int[] filterLanguageIds)
+        {
+            var linkedGroups = languageIdGroups.Where(languageIds => languageIds.Overlaps(filterLanguageIds)).ToArray();
+            if (!linkedGroups.Any())
+            {
+                languageIdGroups.Add(new SortedSet<int>(filterLanguageIds));
+                return;
+            }
+
+            // The earliest linked set keeps its place and takes in the others. For example, with
+            // the sets {101,102} and {103,104}, a filter with {102,103} leaves the single set
+            // {101,102,103,104}.
+            var survivingGroup = linkedGroups.First();
+            survivingGroup.UnionWith(filterLanguageIds);
+            foreach (var absorbedGroup in linkedGroups.Skip(1))
+            {
+                survivingGroup.UnionWith(absorbedGroup);
+                languageIdGroups.Remove(absorbedGroup);
+            }
         }
     }
 }
